Condition nodes give their answer on the first update that has an actor to test, so a graph cannot hold at a node until something becomes true. Designers would need a loop through Failed to get that. The opposite case is awkward too: while there is no actor, the node waits for ever with no way out.

Please let a node be set to wait until its condition holds, and let any waiting be given a limit in seconds, after which flow leaves through Failed. Both are set per node, and existing graphs must behave as they do now.

The node has two behaviours in time today, and neither can be adjusted. Once an actor is there, a single test settles everything: whether or not ConditionCalculation.IsConditionMet returns true, control reaches the same m_IsFinished = true, so an unmet condition is as final as a met one. When there is no id or no actor, the method's own summary says that nothing is decided and later updates try again. That retry has no end.

So the node can wait, but only for an actor and only without a bound. It cannot wait for the condition, which is the more natural thing to want from a node that tests one. A graph author who wants to hold until health drops has to route Failed back to the node and hope the graph tolerates such a loop. The two gaps belong together because both concern how long the node may stay undecided.

I want two serialized settings. One is a switch, m_WaitUntilMet, which makes an unmet result provisional. The other is a number of seconds, m_WaitTimeLimit, which bounds waiting of either kind. The switch defaults to false and the limit to zero, where zero or less means no limit. With those defaults the first test still decides and a missing actor is still awaited without end. Saved graphs that lack the fields should pick up these initial values, since that is how Unity normally treats new serialized fields.

I considered letting a positive limit alone imply waiting for the condition, which would save a field. That would leave no way to say "give up if no actor turns up within two seconds, but accept the first answer once one does", and no way to wait for the condition without a bound. Two independent settings cover all four combinations, and each is easy to explain in a tooltip. A separate waiting node class is the other route, but the choice of actor lives in subclasses through GetActor, as the performer node does, so a second base class would mean duplicating each of those.

For the clock I use the elapsedTime argument that UpdateNode already receives. I read it as the time since the previous update, which fits the name and the way a per-update method is normally driven, but it still has to be checked against the graph runner before this goes in. Reading a wall clock instead would probably keep counting while the game is paused or sped up, and would make a test depend on real time. The return value stays 0, as the summary promises.

Take a node whose condition is unmet for its first update and met on the second, with updates of 0.5 seconds. Under the present lines the first update sets m_IsFinished with m_IsConditionMet still false, so flow goes to Failed and the second state is never seen. With the switch on and a limit of 1, the first update leaves the node unfinished and brings m_WaitedTime to 0.5. The second update finds the condition met, sets both flags, and flow leaves by the out port.

If the condition stays unmet in that same setup, the second update brings m_WaitedTime to 1, which reaches the limit, and the node finishes with m_IsConditionMet false. That means Failed. The order matters here: the condition is tested first and the time is counted only if the node is still undecided. A condition that comes true on the very update that would exhaust the limit therefore still counts as met, which I think is what an author expects.

A missing condition definition stays an immediate failure even when the switch is on. Waiting is unlikely to make an absent library entry appear, and testing again would repeat the same error message on every update. So that branch has to set m_IsFinished itself, now that the shared assignment after both branches no longer fits. The message text and the resulting exit are unchanged.

The accumulated time has to be cleared with the two flags in ResetNode. Otherwise a node entered a second time would begin with part of its limit already spent and could give up on its first update. The header comment says that OnEnter clears the result, so resetting there gives every visit a full wait. Time is accumulated only when a limit is set, because without one nothing reads it.

Subclasses are affected in one mild way. With the switch on, GetActor is asked again on each update even after it has returned an actor, so the actor under test may change during the wait, or vanish and come back. The node simply tests whatever it is given, and time without an actor counts towards the same limit. The signature does not change, and the comment on the abstract method should say this. PORTNAME_FAILED keeps its value too, which matters because the combat battle tests connect that port to an attack.

Tests should pin the default first: an unmet condition finishes on one update and exits by Failed, and a null actor leaves the node unfinished after many updates. Then they should cover the switch with a condition that turns true later, the limit running out both with an unmet condition and with no actor at all, and the tie where the condition turns true on the last permitted update. One more should run a node to its limit, reset it and confirm that the second wait lasts as long as the first. A missing condition with the switch on should finish at once.

@@ -2,7 +2,9 @@
  * Runs as a graph node that evaluates one library condition, found by id, against an actor that
  * each subclass supplies. It leaves through the out port when the condition holds and through the
  * Failed port otherwise. OnEnter clears the result, UpdateNode decides it, IsFinished reports when
- * a decision has been made, and EvaluateExit picks the port.
+ * a decision has been made, and EvaluateExit picks the port. By default the first test of the
+ * condition decides. A node can be set to keep testing until the condition holds, and any wait can
+ * be given a time limit that ends at Failed.
  */
 using Assets.Code.Actor;
 using Assets.Code.CommonLogic;
@@ -19,8 +21,16 @@
 
         [SerializeField] private string        m_ConditionId;
 
+        [Tooltip("Keep testing until the condition holds, instead of deciding on the first test.")]
+        [SerializeField] private bool          m_WaitUntilMet = false;
+
+        // Covers every kind of waiting: for an actor as well as for the condition.
+        [Tooltip("Longest wait in seconds before leaving through Failed. Zero or less means no limit.")]
+        [SerializeField] private float         m_WaitTimeLimit = 0f;
+
         private bool m_IsFinished;
         private bool m_IsConditionMet;
+        private float m_WaitedTime;
 
         [SerializeField] private RedPort m_FailedPort = new RedPort(PORTNAME_FAILED);
 
@@ -41,7 +51,9 @@
 
         /// <summary>
         /// With no id or a null actor, nothing is decided and the node stays unfinished, so later
-        /// updates try again. A missing condition logs an error and finishes as unmet, which sends
+        /// updates try again. The same goes for an unmet condition when the node is set to wait
+        /// for it. If a time limit is set, an undecided node finishes as unmet once the limit is
+        /// reached. A missing condition logs an error and finishes as unmet at once, which sends
         /// flow to Failed. Returns 0 in every case.
         /// </summary>
         public override float UpdateNode(float elapsedTime)
@@ -59,17 +71,50 @@
                         {
                             m_IsConditionMet = true;
                         }
+
+                        // An unmet condition is final only when the node is not set to wait for it.
+                        if (m_IsConditionMet || m_WaitUntilMet == false)
+                        {
+                            m_IsFinished = true;
+                        }
                     }
                     else
                     {
                         Debug.LogErrorFormat("ConditionDefinitionNode: Missing condition : [{0}]", m_ConditionId);
+
+                        // Finish even when set to wait, so the error is not repeated every update.
+                        m_IsFinished = true;
                     }
-
-                    m_IsFinished = true;
                 }
             }
 
+            // Time is counted after the test, so a condition that comes true on the last update
+            // of the wait still counts as met.
+            if (m_IsFinished == false)
+            {
+                AdvanceWait(elapsedTime);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Adds one undecided update to the wait and gives up once the time limit is reached. The
+        /// result stays unmet, so giving up sends flow to Failed. Without a positive limit the
+        /// node goes on waiting.
+        /// </summary>
+        private void AdvanceWait(float elapsedTime)
+        {
+            if (m_WaitTimeLimit <= 0f)
+            {
+                return;
+            }
+
+            m_WaitedTime += elapsedTime;
+            if (m_WaitedTime >= m_WaitTimeLimit)
+            {
+                m_IsFinished = true;
+            }
         }
 
         public override bool IsFinished()
@@ -92,10 +137,13 @@
         {
             m_IsFinished = false;
             m_IsConditionMet = false;
+            m_WaitedTime = 0f;
         }
 
         /// <summary>
-        /// Subclasses choose the actor to test; returning null keeps the node waiting.
+        /// Subclasses choose the actor to test; returning null keeps the node waiting, up to the
+        /// time limit if one is set. A node that waits for its condition asks again on every
+        /// update, so the actor may change during the wait.
         /// </summary>
         protected abstract ActorInstance GetActor();
 
